A star's opacity in the galaxy view does not always stick. If changeAlpha is called on a StellarServlet before its Start has run, the star's particles ignore the value and keep their default colour until someone calls changeAlpha again. Likewise, if the player's current star gets its marker for the first time while the star is faded, the marker shows anyway, although a fade is meant to hide it. The last requested opacity should hold in both cases, whatever the order of calls. Stars whose opacity was never set should look as they do today.

changeAlpha acts only on what exists at the moment of the call. It colours the particle system if particle is set, and toggles the marker if currentMark is set. Nothing records the requested value, so whichever of the two is missing at that moment never learns about it. Both symptoms come from that one gap.

The particle half is an ordering problem. The particle field is filled in Start, and Unity runs Start just before the component's first Update, not when the object is created. The galaxy code calls init and then changeAlpha back to back, probably on icons it has just built, so Start has most likely not run yet. Unless the public field was already assigned on the prefab, the null check silently skips the colour. With changeAlpha(0.3) called first, Start then finds the particle system and leaves its startColor as the prefab has it. With the value remembered, Start sets it to white at 0.3 alpha.

The marker half sits in the currentPlayerStay setter. When value is true and there is no marker, it creates one and plays it, without regard to opacity. Take changeAlpha(0.5) followed by currentPlayerStay = true: today the first call has no marker to hide, and the second produces a live one on a faded star, which stays until the next changeAlpha. Under the new rule the marker is still created, but it is set inactive straight away, and a later changeAlpha(1) activates and plays it. A marker that already exists is not affected by this bug, because the fade has already deactivated it.

I store the last opacity in a private field and let two small helpers apply it, one for the particles and one for the marker. changeAlpha records the value and calls both, Start calls the particle one once it has found the system, and the setter calls the marker one after creating the object if needed. That way the full-opacity rule lives in one place instead of being copied into the setter, where the two versions could drift apart.

Moving the lookup from Start to Awake would be shorter, but it only works if the particle child already exists and is active when Awake runs, and that depends on how the icon is assembled. It would also do nothing for the marker. Looking the system up lazily inside changeAlpha has the same dependence on timing. Remembering the value works for any order of calls.

The field is a nullable float rather than a float starting at 1. A plain 1 would make Start paint every star opaque white even when nobody asked for an opacity, overriding whatever tint the prefab carries. With null meaning never requested, the particle helper does nothing and the marker helper treats the star as fully opaque, so a marker on an untouched star appears as it does now.

The marker helper keeps the existing exact comparison with 1, so 0.99 still hides the marker. It also keeps the play or stop choice based on currentPlayerStay; the setter writes that flag to the solar before the helper reads it, so both paths agree. Clearing the flag while no marker exists still creates nothing, since creation needs value to be true. Calling Play on an inactive marker is nothing new, because changeAlpha already does it when a star fades. One limit remains: startColor applies to particles emitted after it is set, so if the prefab prewarms its system, the first particles may still carry the old colour, which should be checked in the scene.

A test should call changeAlpha(0.3) before the first frame and expect startColor alpha of 0.3 once Start has run. It should also set currentPlayerStay to true after changeAlpha(0.5), expect an inactive marker, then call changeAlpha(1) and expect it active and playing. A third case should leave the opacity unset and confirm that the prefab colour survives and that the marker shows at once.

@@ -21,6 +21,12 @@
     SolarJumpStatus  jumpStatus;
 
     /// <summary>
+    /// The opacity last passed to changeAlpha, or null while none was requested. It is kept so that
+    /// a particle system or marker that turns up later still gets it.
+    /// </summary>
+    float? requestedAlpha = null;
+
+    /// <summary>
     /// Counts down in seconds. Because it starts at zero, the first Update after init refreshes the
     /// jump status at once.
     /// </summary>
@@ -29,6 +35,8 @@
     void Start()
     {
         particle= GetComponentInChildren<ParticleSystem>();
+        // changeAlpha may have been called before the particle system was known.
+        applyParticleAlpha();
     }
 
     /// <summary>
@@ -44,29 +52,35 @@
         set {
             solar.hostPlayerStay=value;
      
-            if (value)
-            {
-                // The marker is created on first use and afterwards only played or stopped.
-                if (currentMark == null)
-                    currentMark = Util.createGameObject("SolarGuideArrow",Vector3.zero,Quaternion.identity,gameObject);
-                currentMark.particleSystem.Play();
-            }
-            else if (currentMark != null)
-            {
-                currentMark.particleSystem.Stop();
-            }
+            // The marker is created on first use and afterwards only refreshed.
+            if (value && currentMark == null)
+                currentMark = Util.createGameObject("SolarGuideArrow",Vector3.zero,Quaternion.identity,gameObject);
+            refreshMark();
         }
     }
 
     /// <param name="alpha"></param>
     public void changeAlpha(float alpha)
     {
-        if (particle != null) {
-            particle.startColor = new Color(1,1,1,alpha);
+        requestedAlpha = alpha;
+        applyParticleAlpha();
+        refreshMark();
+    }
+
+    void applyParticleAlpha()
+    {
+        // Without a requested opacity the particle system keeps its own colour.
+        if (particle != null && requestedAlpha.HasValue) {
+            particle.startColor = new Color(1,1,1,requestedAlpha.Value);
         }
+    }
+
+    void refreshMark()
+    {
         if (currentMark != null) {
             // The marker stays active only at full opacity, so any fade such as 0.5 hides it.
-            currentMark.SetActive(alpha == 1);
+            // A star whose opacity was never requested counts as fully opaque.
+            currentMark.SetActive(!requestedAlpha.HasValue || requestedAlpha.Value == 1);
             if (currentPlayerStay) currentMark.particleSystem.Play();
             else currentMark.particleSystem.Stop();
         }
